Opening solutions from the desktop only works one file at a time. When a user selects two or more, the request fails with "No file uploaded", which is untrue and forces them to repeat the upload for each solution.

Posting several files to openSolutionFromDesktop should open them all, returning success and a `solutions` array in posted order, each entry carrying the same fields as a single open. If any file fails, the whole request should fail and the error should name that file. Blank file inputs should be ignored; if nothing was chosen, report "No file uploaded". The single-file response must not change.

The limit comes from how the upload is picked at the start of the request. The handler assigns a file only when context.Request.Files.Count is exactly 1, and in every other case the variable stays null. The openSolutionFromDesktop branch then tests for null and throws "No file uploaded". So zero files and two files end in the same place, although only the first deserves that message.

Take a post with alpha.wsslnc and beta.wsslnc. Today Count is 2, the condition is false, file stays null and the exception is thrown before anything is saved. With the new code both files are collected, each is saved and read back, and the JSON holds success "OK" plus a solutions array whose first entry has solution_name "alpha.wsslnc" and whose second has "beta.wsslnc".

The response shape is the main decision. An existing client reads success, solution_name and solution_content at the top level, so a post with one file has to keep exactly that. I considered always returning an array, which is tidier, but it would break whoever opens one file now. Adding an array beside the flat fields would send the same content twice. I therefore keep the flat object for one file and use solutions only for several.

Each array entry is built by the same method that builds the single response, so it also carries success "OK". That value is redundant inside the array, since a failure never gets that far, but it means a client can hand each entry to the code that already handles a single open. It also keeps the call chain of Utils.fixXMLContent around readFileContents in one place instead of in two variants that could drift apart.

Collecting the files has a trap. An input that allows multiple selection posts all its files under one key, and looking the collection up by key gives only the first of them. Enumerating HttpFileCollection yields keys as well, not files. I read it by position instead, which reaches every file and preserves the order in which they were posted. The null check on the collection stays as part of the loop condition.

Blank inputs matter as soon as more than one file is allowed. A browser submits a file input with no selection as a part with an empty file name, so a form with two inputs and one choice still gives a Count of 2. At present that fails like the two-file case. Leaving out entries whose FileName is empty reduces it to one file, and the answer is then the ordinary flat object, as the user would expect.

The same rule alters one existing failure. A lone blank input has a Count of 1 today, so it passes the null test and new FileInfo("") throws an ArgumentException about the path. After the change the list is empty and the request reports "No file uploaded", which is what actually happened. It remains an error raised inside the same try block; only the exception type and text differ, and the new text is the more useful one.

Saving needs care too. Today the copy goes to tempDir combined with the bare file name, which is safe for one file. Two inputs can supply files from different folders that share a name, such as two copies of plan.wsslnc, and they would then land on the same path. HttpPostedFile.SaveAs overwrites, so even if each were read straight after its own save, correctness would hang on the order of operations. I give each file of a group its own numbered subdirectory, so the paths are separate whatever that order is.

A single file still goes directly into tempDir, so its path is the same as now. The method that opens a file creates the directory it is given, and Directory.CreateDirectory makes missing parents, so the numbered case needs no separate step for the parent. The finally block already deletes recursively and checks that the directory exists first, which covers the subdirectories and also a failure before anything is created. Only its comment needs to speak of several uploads.

For failures I prefer all or nothing. Returning the files that worked beside markers for those that did not would need a new convention for partial success, and clients would have to learn it. Since the result is serialized only after every file has been read, an exception on the second of three leaves no partial list in the response. The user can correct the bad file and send the group again.

With a group, though, a bare error from reading or fixing content does not say which file caused it. I wrap the exception in the group loop with a message that starts "Unable to open ", followed by the file name and the underlying message, and keep the first exception as the inner one. The single-file path does not go through that wrapper, so its exceptions keep their present type and text. The header comment says errors are logged and passed to writeError, so the wrapped text should reach the client, though how writeError formats it still has to be checked.

The other two actions do not use the upload. The tests post saveSolutionToDesktop and exportScript as plain name and value pairs; with no files the new list is simply empty, and only the open branch looks at its count. One cost is that the contents of a whole group sit in memory and in one JSON string. Any size limit on the request or in the serializer is therefore reached sooner, and it is worth checking the configured values before advertising very large selections.

Tests should pin the single-file response first, including that it has no solutions field. Then I want two files in a known order, two files with the same name but different content so that a mix-up shows, one real file next to a blank input, and a lone blank input giving "No file uploaded". A group containing one file that cannot be opened should give an error naming it and no solutions at all, and the temporary directory should be gone after both success and failure.

@@ -1,12 +1,14 @@
 /*
  * Handles three form actions that move solution XML and scripts between the browser and the user's
  * machine. saveSolutionToDesktop checks that the posted XML parses and echoes it back as a UTF-8
- * attachment. openSolutionFromDesktop saves one uploaded file to a new temporary directory, reads
- * it back through readFileContents and Utils.fixXMLContent, and returns it in JSON. exportScript
+ * attachment. openSolutionFromDesktop saves the uploaded files under a new temporary directory,
+ * reads each back through readFileContents and Utils.fixXMLContent, and returns them in JSON: one
+ * file as a flat object, several as a solutions array of such objects. exportScript
  * returns posted text as UTF-8 bytes. Errors are logged and passed to writeError, and the finally
  * block removes the temporary directory whether or not the request succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Talberen.Solution;
@@ -20,6 +22,22 @@
     public class SolutionHandler : ComposerHandler
     {
 
+        // Lists the posted files in order, leaving out file inputs that were submitted blank.
+        // The collection is read by index because a lookup by key returns only the first file of
+        // an input that posted several.
+        private List<HttpPostedFile> getPostedFiles(HttpRequest request)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; request.Files != null && i < request.Files.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(request.Files[i].FileName))
+                {
+                    files.Add(request.Files[i]);
+                }
+            }
+            return files;
+        }
+
         public override void ProcessRequest(HttpContext context)
         {
             // Set only by openSolutionFromDesktop; null tells the finally block there is nothing
@@ -27,13 +45,8 @@
             String tempDir = null;
             try
             {
-                HttpPostedFile file = null;
-                // A file is taken only when exactly one was posted; with two or more, file stays
-                // null and openSolutionFromDesktop throws "No file uploaded".
-                if (context.Request.Files != null && context.Request.Files.Count == 1)
-                {
-                    file = context.Request.Files[0];
-                }
+                // Used only by openSolutionFromDesktop; empty for the other actions.
+                List<HttpPostedFile> files = getPostedFiles(context.Request);
 
                 String action_param = context.Request.Form["action"];
 
@@ -62,24 +75,19 @@
                     // flushed.
                     context.ApplicationInstance.CompleteRequest();
                 }                else if (action_param.Equals("openSolutionFromDesktop"))
-                {                    if (file == null)                    {                        throw new Exception("No file uploaded");                    }                    FileInfo fi = new FileInfo(file.FileName);
-                    // FileInfo.Name keeps only the last segment of the client's file name, so the
-                    // saved copy sits directly inside tempDir.
-                    String solutionName = fi.Name;
-                    log.Debug("Handling openSolutionFromDesktop request: " + solutionName);
+                {
+                    if (files.Count == 0)
+                    {
+                        throw new Exception("No file uploaded");
+                    }
 
                     // A GUID-named directory keeps concurrent requests from writing to the same
                     // path.
                     tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(tempDir);                    String tempFilePath = Path.Combine(tempDir, solutionName);
-                    file.SaveAs(tempFilePath);
-                    FileInfo fileInfo = new FileInfo(tempFilePath);
-
-                    var result = new { 
-                            success="OK", 
-                            solution_name = solutionName,
-                            solution_content = Utils.fixXMLContent(readFileContents(tempFilePath))
-                    };
+                    // One file is answered with a flat object, several with an array of them.
+                    object result = files.Count == 1
+                        ? openSolution(files[0], tempDir)
+                        : new { success="OK", solutions = openSolutions(files, tempDir) };
 
                     context.Response.StatusCode = 200;
                     context.Response.Write(getSerializer().Serialize(result));                
@@ -108,12 +116,53 @@
             }
             finally
             {
-                // Runs after every action and after errors; the recursive delete removes the saved
-                // upload together with its directory.
+                // Runs after every action and after errors; the recursive delete removes all saved
+                // uploads, and any subdirectories made for them, together with the directory.
                 if (tempDir != null && Directory.Exists(tempDir))
                 {
                     Directory.Delete(tempDir, true);
                 }
             }        
-        }    }
+        }
+
+        // Saves one upload into the given directory, creating it if needed, and returns the
+        // response object for that solution.
+        private object openSolution(HttpPostedFile file, String directory)
+        {
+            // FileInfo.Name keeps only the last segment of the client's file name, so the saved
+            // copy sits directly inside the directory.
+            String solutionName = new FileInfo(file.FileName).Name;
+            log.Debug("Handling openSolutionFromDesktop request: " + solutionName);
+
+            Directory.CreateDirectory(directory);
+            String tempFilePath = Path.Combine(directory, solutionName);
+            file.SaveAs(tempFilePath);
+
+            return new {
+                    success="OK",
+                    solution_name = solutionName,
+                    solution_content = Utils.fixXMLContent(readFileContents(tempFilePath))
+            };
+        }
+
+        // Opens several uploads in posted order. The first failure ends the request, with an
+        // error that names the file.
+        private List<object> openSolutions(List<HttpPostedFile> files, String directory)
+        {
+            List<object> solutions = new List<object>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    // A numbered subdirectory per file keeps uploads with equal names apart.
+                    solutions.Add(openSolution(files[i], Path.Combine(directory, i.ToString())));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Unable to open " + files[i].FileName + ": " + e.Message, e);
+                }
+            }
+            return solutions;
+        }
+    }
 }
